SetToStart and SetToEnd on a treadmill do not do what they say. They only stop the treadmill: its place on the path stays as it was, the player is not brought to that end, and the ride is cut off without letting the player go. Each should put the treadmill at its end of the path at once, bring along a player it is carrying, and leave it running from there. Such a jump must not count as reaching an end. Wrapping treadmills, which have no end to stop at, should never report reaching one.

SetToStart and SetToEnd have the same body today: each hands updateCoro to CoroutineHandle.DestroyIn and returns. Neither touches ratio, and nothing tells the two apart. A level that sends SetToStart to rewind a lift gets a treadmill frozen wherever it was, which is closer to a broken Pause than to a reset.

Killing the coroutine has a second cost. The comment above UpdateTreadmill promises that the player is let go on leaving, and that release probably happens at the tail of the coroutine, once its loop ends. A destroyed coroutine never gets there, so involuntaryParametric would keep pointing at a path that no longer moves anyone. The fix therefore has to stop destroying the coroutine as well as set ratio. Each step starts from whatever ratio holds, so a value written between steps is picked up naturally by the next one, and nothing needs restarting.

Setting ratio alone is not enough while somebody is riding. The loop moves the player by increments and never places it on the path, so a bare ratio = 0 would leave the player halfway along while the treadmill believes it is at the start. I want the jump to shift the player by the difference between the path position at the target and the one at the old ratio. That keeps whatever offset the player has from the path, as the per-step movement does. Reusing the step formula, deriv times the change in ratio, would be exact only on a straight, evenly parametrised path; over a whole path with a bend it would throw the player off, so I ask GetPositionAndDerivAt for both positions.

The jump must only drag a player this treadmill actually holds. I check that the player is inside or permaSlide is set, and that involuntaryParametric is this treadmill's path. Someone elsewhere in the level, or standing inside but not yet picked up, stays put, and only ratio changes. parametricSpeedHint may be unset, and then both sides of that comparison could be null, so a missing path also returns early, after ratio is set. Moving the player and recording the path and UV now happens in two situations, so I put it in one small helper that both use.

Take a straight path of length 10 along x from the origin, with ratio 0.6 and a held player at (6, 1, 0). Today SetToStart leaves ratio at 0.6 and the player at x = 6, with the coroutine gone. With the new code the offset is (-6, 0, 0), so the player lands at (0, 1, 0), ratio and involuntaryParametricUV are both 0, and the next physics step carries on from there.

Events need care. A handler on onReachEnd that calls SetToStart is an obvious way to build a looping lift, and it now runs inside the step. By then the step has finished its own movement, and the start check is the else branch, so it does not fire as well. I do not raise onReachStart or onReachEnd from the jump: two handlers that each send the treadmill to the other end would otherwise recurse without limit.

Wrapping treadmills expose one more fault. With wrapAround set and ratio at 1, a step with du of 0 computes 1 + 0 - 1 = 0; prev is 1, so the present check fires onReachStart although nothing moved. SetToEnd would make that state easy to reach. The comment already says that reporting belongs to treadmills without wrapAround, so I make both checks require that. A wrapping treadmill that happens to land exactly on 0 or 1 also goes quiet, which matches the comment.

Tests already build a TreadmillGenerator with a trigger BoxCollider, so they have a base to start from. They should pin down that each call sets ratio to 0 or 1, that a held player moves by the path difference on a curved path, that a player not held does not move, that the ride continues afterwards, and that neither event fires from the jump or from a wrapping treadmill.

@@ -32,6 +32,8 @@
 
     public float ratio = 0;
 
+    // Raised when a treadmill without wrapAround runs up to an end, not when SetToStart or SetToEnd
+    // puts it there.
     public event Callback onReachEnd = delegate {};
     public event Callback onReachStart = delegate {};
 
@@ -56,6 +58,7 @@
     // paused, ratio runs along the path at speedFactor units a second (at least minimumSpeed), or
     // toward the start or the end at slideSpeedFactor while sliding, and the player moves with it.
     // Without wrapAround it stops at an end and reports reaching it. The player is let go on leaving.
+    // SetToStart and SetToEnd may change ratio between steps; the next step goes on from there.
     IEnumerator UpdateTreadmill()
     {
         Parametric path = parametricSpeedHint;
@@ -69,12 +72,10 @@
                 ratio = wrapAround ? ratio + du - Mathf.Floor(ratio + du) : Mathf.Clamp01(ratio + du);
                 Vector3 pos, deriv;
                 path.GetPositionAndDerivAt(prev, out pos, out deriv);
-                player.transform.position += deriv * (wrapAround ? du : ratio - prev);
-                player.involuntaryParametric = path;
-                player.involuntaryParametricUV = ratio;
-                if (ratio == 1 && prev < 1)
+                CarryPlayer(path, deriv * (wrapAround ? du : ratio - prev));
+                if (!wrapAround && ratio == 1 && prev < 1)
                     onReachEnd(this);
-                else if (ratio == 0 && prev > 0)
+                else if (!wrapAround && ratio == 0 && prev > 0)
                     onReachStart(this);
             }
             yield return null;
@@ -85,12 +86,38 @@
 
     public void SetToStart(Dispatcher sender)
     {
-        CoroutineHandle.DestroyIn(gameObject, ref updateCoro);
+        JumpToRatio(0);
     }
 
     public void SetToEnd(Dispatcher sender)
     {
-        CoroutineHandle.DestroyIn(gameObject, ref updateCoro);
+        JumpToRatio(1);
+    }
+
+    // Puts the treadmill at the target ratio at once and takes a player it holds along, keeping the
+    // player's offset from the path. Reports nothing, so handlers of the reach events may call it.
+    private void JumpToRatio(float target)
+    {
+        Parametric path = parametricSpeedHint;
+        float prev = ratio;
+        ratio = target;
+
+        // A player this treadmill does not hold stays where it is.
+        if (path == null || !(playerInside || permaSlide) || player.involuntaryParametric != path)
+            return;
+
+        Vector3 oldPos, newPos, deriv;
+        path.GetPositionAndDerivAt(prev, out oldPos, out deriv);
+        path.GetPositionAndDerivAt(target, out newPos, out deriv);
+        CarryPlayer(path, newPos - oldPos);
+    }
+
+    // Moves the player by the offset and ties it to the path at the current ratio.
+    private void CarryPlayer(Parametric path, Vector3 offset)
+    {
+        player.transform.position += offset;
+        player.involuntaryParametric = path;
+        player.involuntaryParametricUV = ratio;
     }
    
     public void SlideToStart(Dispatcher sender)
